When an MEP curve moves, the updater recreates a temporary opening to find the new placement, but it only copies that opening's location point and sizes back onto the existing opening. If the duct or pipe was also turned in plan, the temporary opening comes out rotated correctly while the real opening keeps its old orientation. A rectangular opening then no longer lines up with the element that cuts it. The moved opening should also take on the temporary opening's plan rotation. This should be on by default, and callers should be able to switch it off.

Today `Provide` deletes the opening inside a subtransaction, recalculates the insertion data, and creates a temporary instance through `_openingCreator`. It then reads `instanceResult.Instance.GetLocationPointPoint()` and calls `_docH.CommitSubTransaction(true)`. The surrounding comment says the point is read before the subtransaction is rolled back. After that it sets `item.oElement.GetLocationPoint().Point = point` and applies the new sizes through `DimAndShape.SetDimensions`. Nothing carries over the orientation of the temporary instance. The existing opening is translated but never turned.

For round openings this hardly matters. For rectangular openings around a rectangular duct or cable tray it does. If the curve is rotated in plan, the insertion calculation produces a correctly turned temporary opening, yet the surviving element keeps its old rotation. Its width and height are then written across the wrong axes. The root cause is that only position and size are copied from the temporary instance to the real one.

The rotation has to be read at the same moment as the point: after the temporary instance exists and before `CommitSubTransaction(true)`. After that call the temporary element is presumably gone. I'll store it in a local `rotation` right after `point`. Once the point has been assigned, I'll turn `item.oElement` about a vertical axis through that same point by the difference between the two plan rotations. I rotate after moving so the axis passes through the final insertion point. That way the turn cannot shift the opening away from where the temporary instance sat.

I considered copying the whole transform of the temporary instance, or deleting the old opening and keeping the temporary one. Both contradict the comment that the original element is moved rather than replaced so it keeps its identity. A full transform copy would also fight with hosts that fix the other axes. A turn about `XYZ.BasisZ` through `LocationPoint.Rotate` is the smallest operation that matches what a plan move of an MEP curve changes. It also uses only the Revit API the file already relies on through `Autodesk.Revit.DB`.

Reading `LocationPoint.Rotation` is not safe for every element. Some hosted instances throw `Autodesk.Revit.Exceptions.InvalidOperationException`, and some elements do not have a `LocationPoint` at all. A helper `GetPlanRotation` returns null in those cases. The turning helper then does nothing, so such openings behave exactly as they do today. The same helper reads the current rotation of the existing opening, so both sides go through one code path.

Rotation values lie in [0, 2π), so a naive difference can be almost a full turn when the angles straddle zero. I bring the difference into (-π, π] before comparing it against a small `RotationTolerance`. This keeps near-identical orientations from being turned by floating-point noise, and it keeps real changes taking the short way round. For example, suppose the existing opening has rotation 0 and the temporary one π/2. Today the opening stays at 0. With the change it is turned by +π/2. Now suppose the existing rotation is 6.2 and the target is 0.05. The raw difference is -6.15. After normalising it becomes 0.05 − 6.2 + 2π ≈ 0.133, which is a small turn instead of a near-full one, and the end state is the same.

For the option I add a `_syncRotation` field, set from an optional constructor parameter that defaults to true. The factory constructs the updater with `docH`, `undo` and a single change provider. That call still compiles, and it picks up the new behaviour, which is what the task asks for. A caller that wants the old translation-only move can pass false. In that case `rotation` stays null and the turning branch is skipped entirely, so the temporary instance's rotation is not even read.

Only the success branch changes. The two branches that mark the pair `ElementChangeType.Delete` are untouched. So are the excluded-pair path and the early return when no change provider reports anything. The `OpeningUpdateResult` returned is the same as before. Two comments become false and need updating: the one on moving the original element, which now has to mention the new rotation, and the file header, which describes the element as only moved and resized.

One uncertainty: `item.oElement` and `instanceResult.Instance` are both probably `Element`-derived, since `GetLocationPoint()` and `DocumentUtils.DeleteElement` are already used on them. The helpers therefore take `Element`, and that still has to be checked against their declared types. `LocationPoint.Rotate` returns false when Revit refuses the rotation, for instance on some face-based hosts. I ignore that result, which leaves the opening in today's orientation rather than failing the update.

A test should pin down four things. An opening whose temporary instance comes out at π/2 ends at π/2 when the option is on and stays at its old rotation when it is off. The wrap-around case turns by about 0.133 rather than −6.15. A difference below the tolerance causes no rotation call. Finally, an element without a readable rotation still gets its point and dimensions updated exactly as before.

@@ -3,7 +3,8 @@
  * change providers. The pair is recalculated, and if it is not excluded, the opening is deleted
  * inside a subtransaction and new insertion data is calculated. With valid data, a temporary
  * opening is created so its location point and shape can be read. The original element is then
- * moved to that point and resized, and the pair's dimensions, depth and opening info are
+ * moved to that point, turned to the temporary opening's plan rotation (unless disabled) and
+ * resized, and the pair's dimensions, depth and opening info are
  * refreshed. If creation fails, or no intersection is found on the location line, the pair is
  * marked for deletion instead.
  */
@@ -30,6 +31,12 @@
     {
         private CutDocumentManager _docH;
 		private bool _undo;
+		/// <summary>
+		/// When set, the moved opening is also turned to the plan rotation of the recalculated
+		/// temporary opening.
+		/// </summary>
+		private bool _syncRotation;
+		private const double RotationTolerance = 1e-6;
 		private List<IChangesProvider> _changeProviders;
 		/// <summary>
 		/// Rebuilds the pair's data from the current model before insertion is recalculated.
@@ -42,10 +49,11 @@
 		/// </summary>
 		private Common.ValueProviders.Interfaces.IValueProvider<OpeningCreationData, OpeningCreationResult> _openingCreator;
 		public OpeningMepCurvePositionUpdater(CutDocumentManager docH, bool undo,
-				List<IChangesProvider> changeProviders)
+				List<IChangesProvider> changeProviders, bool syncRotation = true)
 		{
 			_docH = docH;
 			_undo = undo;
+			_syncRotation = syncRotation;
 			_changeProviders = changeProviders;
 			_elementPairRecalculationProvider = new RecalculatedPairProvider(docH,
 				new PairInfoFillerProvider(docH));
@@ -89,10 +97,17 @@
 						instanceResult.IsValid())
 					{
                         var point = instanceResult.Instance.GetLocationPointPoint();
+                        // The rotation is read together with the point, while the temporary
+                        // instance still exists.
+                        var rotation = _syncRotation ? GetPlanRotation(instanceResult.Instance) : null;
                         _docH.CommitSubTransaction(true);
-                        // The original element is moved rather than replaced, so the existing
-                        // opening keeps its identity and takes the new point.
+                        // The original element is moved and turned rather than replaced, so the
+                        // existing opening keeps its identity and takes the new point and rotation.
                         item.oElement.GetLocationPoint().Point = point;
+                        if (rotation.HasValue)
+                        {
+                            TurnToPlanRotation(item.oElement, point, rotation.Value);
+                        }
                         // The recalculated cutting element replaces the old one, so later updates
                         // use the moved MEP data.
                         item.CuttingElement = toCalculate.CuttingElement;
@@ -159,5 +174,55 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the plan rotation of an element placed by a location point, or null when the
+		/// element has no readable rotation.
+		/// </summary>
+		private static double? GetPlanRotation(Element element)
+		{
+			var location = element?.Location as LocationPoint;
+			if (location == null)
+			{
+				return null;
+			}
+			try
+			{
+				return location.Rotation;
+			}
+			catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the element about a vertical axis through the given point until its plan
+		/// rotation matches the target. Differences within the tolerance are ignored.
+		/// </summary>
+		private static void TurnToPlanRotation(Element element, XYZ origin, double targetRotation)
+		{
+			var currentRotation = GetPlanRotation(element);
+			if (!currentRotation.HasValue)
+			{
+				return;
+			}
+			// The difference is brought into (-PI, PI] so a turn across zero takes the short way.
+			var angle = targetRotation - currentRotation.Value;
+			while (angle > System.Math.PI)
+			{
+				angle -= 2 * System.Math.PI;
+			}
+			while (angle <= -System.Math.PI)
+			{
+				angle += 2 * System.Math.PI;
+			}
+			if (System.Math.Abs(angle) < RotationTolerance)
+			{
+				return;
+			}
+			var axis = Line.CreateBound(origin, origin + XYZ.BasisZ);
+			((LocationPoint)element.Location).Rotate(axis, angle);
+		}
 	}
 }
